When a rule reads or writes one item of a vector setting or one entry of a map setting, and that setting is missing or hidden, the error gives only the setting id. A rule that touches several indexes or keys of the same setting therefore fails with identical text every time, and the user cannot tell which access stopped it. The error should show the setting id followed by the requested index in square brackets, or the requested key quoted in square brackets. Error type, surrounding wording and errors for whole-setting access must stay unchanged, as must a null key's.

VariableOperand stands for a setting that cannot be read, so its accessors exist to raise an error. What matters about such a class is how useful that error is. At present all of the indexed and keyed accessors throw whatever NewItemNotFoundException returns, and that method takes no arguments. It formats the not-found-or-hidden message with Id.ToString() and nothing else.

The cause of the weak message is that the accessors know more than they pass on. GetIntValue(int index) receives the index and drops it; GetIntValue(string key) receives the key and drops it. By the time the exception is built, only the setting id is left. The information is lost one call before it would be useful, so this class is the right place to keep it.

Take a setting whose id renders as Limits. GetValue(3) and GetValue(7) both put Limits into the message today, and so does GetValue("north"). Three different accesses in a rule yield one and the same text. With the change, the inserted names become Limits[3], Limits[7] and Limits["north"], and the words around them still come from the same resource string.

I keep that resource string and vary only the name that goes into it. A separate message for items and entries would read a little more naturally, but it would need new resource entries outside this class, and probably translations as well. Extending the name gives the user the missing detail through the existing placeholder, and every language that has the message benefits at once.

I also keep the exception type. Code that handles ExpressionException may well branch on ItemNotFoundOrHidden, and the situation is still exactly that: the setting itself is missing or hidden. A new type for a missing item would suggest that the setting was found and only the item was absent, which this operand can never know. The bracketed part says what was asked for, not that the rest of the vector or map is present.

For the structure, I want a single place that builds the exception from a finished name, and thin methods that decide the name. The parameterless NewItemNotFoundException is protected, so a derived class may call it; its signature stays and it passes Id.ToString() as it does now. Next to it go one method for an index and one for a key, protected for the same reason. The shared construction becomes private and static, because it needs nothing from the instance once it has the name.

An alternative is to give NewItemNotFoundException an optional string suffix and let each accessor compose its own. That would spread the bracket and quote rules over ten call sites, and one of them would sooner or later differ. Passing the raw index or key keeps the accessors as short as they are today and leaves the notation in two format constants at the top of the class.

Indexes and keys need different notation. A map may have a key such as 3, and Limits[3] would then be ambiguous between a vector index and a map key. Quoting the key gives Limits["3"] for the map and Limits[3] for the vector, so the text also tells the user which style of access the rule used. Quoting has a second benefit: an empty key shows up as Limits[""], where bare brackets would look like a formatting slip.

A null key is the one input that needs a decision. Putting it through the format would render it as an empty string, so the message would claim that the rule asked for the empty key, which is false. Since a null names no entry, I let it fall back to the plain error, and the caller gets exactly what it gets today. Negative indexes need no such care: the operand has no length to check against, and Limits[-1] shows the author precisely what the rule computed.

Format strings deserve a check, because keys are free text. The key goes in as an argument, both when the name is built and when the name is placed into the message, so braces in a key are never treated as placeholders. A quote character inside a key appears as it is. I do not escape it, since the text is meant for a person to read, and doubling backslashes or quotes would make ordinary keys harder to recognise in the rule source.

The name is built with Globals.InternalFormatProvider, the provider this class already uses for its internal text, while the message keeps Globals.ErrorMessageFormatProvider. The bracketed name is closer to rule notation than to prose, so the index should be formatted the same way regardless of the provider used for error messages. For the parameterless path nothing changes, because it passes the same string to the same format call.

Some comments have to move with the behaviour. The one in GetValues says the operand behaves the same whatever kind of value the rule expects, which stops being quite true once the message varies. It should say instead that the error type is the same and that reading all values names only the setting, because no single item is requested. The indexed and keyed accessors also deserve an exception entry in their documentation, since their summaries promise a value that never arrives.

Callers should not need any adjustment. The conversion template and the expression parser construct this operand from an id alone, and the expression factory writes Id.ToString() into an element; the constructor and Id are not touched, so those paths keep their results. What remains to be checked is whether anything compares the complete message text of a failed indexed or keyed access, because that text does change on purpose.

Tests should pin the inserted name for each of the five indexed and five keyed accessors, writes included, since a forgotten call site would still compile and merely give the old text. They should assert ItemNotFoundOrHidden throughout, and cover index 3, index -1, key north, the empty key, a key containing braces, and the null key matching the plain message. One more case on GetValues should confirm that whole-setting access still names only the id.

@@ -14,6 +14,20 @@
     /// </summary>
     public class VariableOperand : Operand, IVariableOperand
     {
+        #region Consts
+
+        /// <summary>
+        ///     Name of one item of a vector setting: setting id, then index.
+        /// </summary>
+        private const string VectorItemFormat = "{0}[{1}]";
+
+        /// <summary>
+        ///     Name of one entry of a map setting: setting id, then quoted key.
+        /// </summary>
+        private const string MapEntryFormat = "{0}[\"{1}\"]";
+
+        #endregion Consts
+
         #region Accessors
 
         /// <summary>
@@ -156,8 +170,9 @@
         /// <returns>Value.</returns>
         public IReadOnlyCollection<string> GetValues()
         {
-            // Vector and map style accessors also fail, so the operand behaves the same whatever
-            // kind of value the rule expects.
+            // Vector and map style accessors also fail, with the same error type whatever kind of
+            // value the rule expects. Reading all values names only the setting id, because no
+            // single item is requested.
             throw NewItemNotFoundException();
         }
 
@@ -166,9 +181,11 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <returns>Value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted index.</exception>
         public string GetValue(int index)
         {
-            throw NewItemNotFoundException();
+            // The index is passed on so the error tells which item the rule asked for.
+            throw NewVectorItemNotFoundException(index);
         }
 
         /// <summary>
@@ -177,9 +194,10 @@
         /// <param name="index">Item index.</param>
         /// <param name="value">Value.</param>
         /// <returns>True if operation succeeded.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted index.</exception>
         public bool SetValue(int index, string value)
         {
-            throw NewItemNotFoundException();
+            throw NewVectorItemNotFoundException(index);
         }
 
         /// <summary>
@@ -187,9 +205,10 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <returns>Integer value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted index.</exception>
         public int GetIntValue(int index)
         {
-            throw NewItemNotFoundException();
+            throw NewVectorItemNotFoundException(index);
         }
 
         /// <summary>
@@ -197,9 +216,10 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <returns>Unsigned integer value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted index.</exception>
         public uint GetUIntValue(int index)
         {
-            throw NewItemNotFoundException();
+            throw NewVectorItemNotFoundException(index);
         }
 
         /// <summary>
@@ -207,9 +227,10 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <returns>Double value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted index.</exception>
         public double GetDoubleValue(int index)
         {
-            throw NewItemNotFoundException();
+            throw NewVectorItemNotFoundException(index);
         }
 
         /// <summary>
@@ -227,9 +248,11 @@
         /// </summary>
         /// <param name="key">Value specific key.</param>
         /// <returns>Value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted key.</exception>
         public string GetValue(string key)
         {
-            throw NewItemNotFoundException();
+            // The key is passed on so the error tells which entry the rule asked for.
+            throw NewMapEntryNotFoundException(key);
         }
 
         /// <summary>
@@ -238,9 +261,10 @@
         /// <param name="key">Value specific key.</param>
         /// <param name="value">Value.</param>
         /// <returns>True if operation succeeded.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted key.</exception>
         public bool SetValue(string key, string value)
         {
-            throw NewItemNotFoundException();
+            throw NewMapEntryNotFoundException(key);
         }
 
         /// <summary>
@@ -248,9 +272,10 @@
         /// </summary>
         /// <param name="key">Value specific key.</param>
         /// <returns>Integer value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted key.</exception>
         public int GetIntValue(string key)
         {
-            throw NewItemNotFoundException();
+            throw NewMapEntryNotFoundException(key);
         }
 
         /// <summary>
@@ -258,9 +283,10 @@
         /// </summary>
         /// <param name="key">Value specific key.</param>
         /// <returns>Unsigned integer value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted key.</exception>
         public uint GetUIntValue(string key)
         {
-            throw NewItemNotFoundException();
+            throw NewMapEntryNotFoundException(key);
         }
 
         /// <summary>
@@ -268,9 +294,10 @@
         /// </summary>
         /// <param name="key">Value specific key.</param>
         /// <returns>Double value.</returns>
+        /// <exception cref="ExpressionException">Always raised, naming the wanted key.</exception>
         public double GetDoubleValue(string key)
         {
-            throw NewItemNotFoundException();
+            throw NewMapEntryNotFoundException(key);
         }
 
         /// <summary>
@@ -281,7 +308,35 @@
         {
             // The error names the setting id so a user can tell which missing or hidden setting
             // stopped the rule.
-            return new ExpressionException(ExpressionExceptionType.ItemNotFoundOrHidden, string.Format(Globals.ErrorMessageFormatProvider, Resources.SettingErrorSettingWithIdNotFoundOrHidden, Id.ToString()));
+            return CreateNotFoundException(Id.ToString());
+        }
+
+        /// <summary>
+        ///     Return the variable not found exception for one item of a vector.
+        /// </summary>
+        /// <param name="index">Wanted index.</param>
+        /// <returns>Exception.</returns>
+        protected ExpressionException NewVectorItemNotFoundException(int index)
+        {
+            // The index is shown as the rule gave it, even when negative: there is no vector to
+            // check it against.
+            return CreateNotFoundException(string.Format(Globals.InternalFormatProvider, VectorItemFormat, Id.ToString(), index));
+        }
+
+        /// <summary>
+        ///     Return the variable not found exception for one entry of a map.
+        /// </summary>
+        /// <param name="key">Wanted key.</param>
+        /// <returns>Exception.</returns>
+        protected ExpressionException NewMapEntryNotFoundException(string key)
+        {
+            // A null key names no entry, and would otherwise look like the empty key.
+            if (key == null)
+            {
+                return NewItemNotFoundException();
+            }
+
+            return CreateNotFoundException(string.Format(Globals.InternalFormatProvider, MapEntryFormat, Id.ToString(), key));
         }
 
         /// <summary>
@@ -309,5 +364,20 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Create the not found exception for a named setting, item or entry.
+        /// </summary>
+        /// <param name="itemName">Setting id, followed by the wanted index or key if any.</param>
+        /// <returns>Exception.</returns>
+        private static ExpressionException CreateNotFoundException(string itemName)
+        {
+            // The error type and the message are shared; only the name differs between accessors.
+            return new ExpressionException(ExpressionExceptionType.ItemNotFoundOrHidden, string.Format(Globals.ErrorMessageFormatProvider, Resources.SettingErrorSettingWithIdNotFoundOrHidden, itemName));
+        }
+
+        #endregion Private methods
     };
 }
